Only one hook can really be in use at a time. Creating a second ExcelHook while the first is alive takes over the first one's callbacks, and disposing the first then removes the second's hook and leaves its own installed for good. Several hooks should be able to live side by side, each answered by its own controller from its first callback and each removed by its own Dispose. The static Controller should keep meaning the newest live hook's controller, including when it is assigned from outside. If no controller can be created, no hook should stay installed.

The class looks like an ordinary object: it has a constructor that installs a hook and a Dispose that removes it. Underneath, the handle, the delegate and the controller are all static, so every instance shares one set. The header comment admits as much when it says the newest instance replaces them for every later callback. With a single instance nobody notices, and AddinModule keeps an ExcelHook in a field called _hookCBT, which suggests one hook per kind was always the idea. A second kind next to it is the natural next step, and that is exactly what the present state cannot carry.

Take two instances. The first stores handle H1 and controller C1; the second overwrites them with H2 and C2. From then on the native hook behind H1 still fires, but its callback calls Controller.OnHookMessage, which is now C2. So C1 hears nothing and C2 gets the messages of both hooks, without any way to tell which one a message came from.

Disposal is worse. Calling Dispose on the first instance passes the static _hookID, which is H2, to UnhookWindowsHookEx. The second hook vanishes while its owner still believes in it, and H1 stays installed with no variable left that holds it. Disposing the second instance then tries H2 again, which is already gone. After both calls one hook is still live. With per-instance handles the first Dispose passes H1 and the second passes H2, in either order, and nothing is left over.

The cure is to make the handle, the delegate and the controller instance members and let the callback be an instance method. The delegate then carries its own ExcelHook with it, so the callback knows which hook it serves without any lookup. I considered a static dictionary from handle to controller, but the callback's parameters are only nCode, wParam and lParam, so there is no handle to look up. Keying on the hook type fails as well, because two hooks of the same type may be alive together.

Moving the delegate off the static field raises the matter its comment warns about: it must not be garbage-collected while the native hook points at it. If a caller drops its ExcelHook without disposing it, an instance field alone would let the delegate go and the next callback would land in freed memory. Today the static field protects that careless caller, and I want to keep the protection. A static list of live instances does it: each entry roots its instance, which roots its delegate, until Dispose takes it out.

The list is also what gives "newest" a meaning. The public static Controller field is something other code may read or assign, so it stays a field with the same name and type. Turning it into a property would read better, but it would break anything passing it by reference or already compiled against it. I therefore keep it as the slot of the last entry in the list, and a small Newest property saves repeating the index arithmetic.

Outside assignment deserves care. At present, replacing Controller redirects the callbacks at once. If the callback only used the instance's own controller, that would silently stop working. So the newest hook reads the static field on every message, and older hooks read their own field. When a further hook is constructed, the previous newest first copies whatever sits in the slot into its own field, so a replacement X assigned over C1 still serves the first hook after C2 moves in.

Dispose needs the mirror image. When the newest goes and another hook is alive, the slot must go back to that one, otherwise the survivor, now newest, would read C2 and answer with the controller of a hook that no longer exists. With C1 and C2 alive, disposing the second puts C1 back. Disposing the first leaves C2 in place, because the first is not the newest. When the last hook goes, Controller keeps its value, as it does now, so a late reader does not suddenly meet null.

The constructor's order matters too. It installs the hook first and picks the controller afterwards, so a message arriving in between meets either null or the previous instance's controller. If creating the controller throws, the caller gets no object to dispose while the hook is already in place. Creating the controller first, then registering the instance, then installing the hook closes both gaps. Registration has to come before installation so that the delegate is already rooted when the native side first sees it. The mode selection moves into its own method with its branches intact: designer mode first, then UseExcelHook.

A second Dispose on the same instance stays harmless to the others. By then the instance is out of the list, so it does not count as newest, the removal does nothing and the slot is left alone. What it passes to UnhookWindowsHookEx is its own old handle rather than whichever handle happens to be current.

I add no lock around the list. Hooks of this sort run on the thread that installed them, and the add-in probably creates and disposes them on Excel's main thread; the shared statics already rest on that assumption. If hooks are ever set from several threads, this has to be checked again, since both the list and the slot would need guarding.

A test should stand on two live instances with distinguishable controllers. It should pin down that each receives only its own hook's messages, that disposing the older one leaves the newer working, and that disposing the newer one returns Controller to the older. It should also assign Controller from outside with one hook alive, check that the replacement gets the messages, and check that it still serves that hook after another is constructed. A last case, with a single hook, should confirm that Controller keeps its value after Dispose.

@@ -2,10 +2,12 @@
  * Installs a Windows hook on the current thread and hands each callback to a HookController picked
  * from the add-in's mode. HookCallback packs the hook code and both parameters into HookEventArgs.
  * A true answer from the controller ends the chain with a non-zero result; otherwise
- * CallNextHookEx runs. The hook handle and controller are static, so the newest instance replaces
- * them for every later callback, and Dispose must be called to remove the hook.
+ * CallNextHookEx runs. Every instance owns its hook handle, delegate and controller, so several
+ * hooks can be live at once. The static Controller belongs to the newest live instance, and
+ * Dispose must be called on each instance to remove its hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using IXRIRIA.ZENRELIO.Core.Util;
@@ -15,39 +17,74 @@
 {
     public class ExcelHook
     {
+        /// <summary>
+        /// Controller of the newest live hook. Assigning it redirects the callbacks of that hook
+        /// only; older hooks keep their own controller.
+        /// </summary>
         public static HookController Controller = null;
 
         public static event EventHandler<HookEventArgs> OnHookEvent;
 
         /// <summary>
-        /// Holding the delegate in a static field keeps it from being garbage-collected while the
-        /// native hook still points at it.
+        /// Instances that have not been disposed, oldest first. Holding them in a static list keeps
+        /// each delegate from being garbage-collected while its native hook still points at it.
         /// </summary>
-        private static HookBase.HookProc _proc = HookCallback;
-        private static IntPtr _hookID = IntPtr.Zero;
+        private static readonly List<ExcelHook> _liveHooks = new List<ExcelHook>();
+
+        private readonly HookBase.HookProc _proc;
+        private IntPtr _hookID = IntPtr.Zero;
+        private HookController _controller;
+
+        private static ExcelHook Newest
+        {
+            get { return _liveHooks.Count > 0 ? _liveHooks[_liveHooks.Count - 1] : null; }
+        }
 
         public ExcelHook(AddinModule module, HookBase.HookType hookType)
         {
+            _proc = HookCallback;
+            _controller = CreateController(module);
+
+            // The previous newest hook keeps the controller it is using now, even if that one was
+            // assigned from outside.
+            if (Newest != null)
+                Newest._controller = Controller;
+
+            // Registered before the hook is installed, so that the delegate is already held and
+            // the first callback finds its controller.
+            _liveHooks.Add(this);
+            Controller = _controller;
             _hookID = SetHook(_proc, hookType);
+        }
 
+        private static HookController CreateController(AddinModule module)
+        {
             // Designer mode takes precedence over UseExcelHook. Only outside designer mode does
             // that flag choose between the viewer and MDI viewer controllers.
             if(module.Property.IsDesignerMode)
             {
-                Controller = new DesignerHookController(module);
+                return new DesignerHookController(module);
             }
             else
             {
                 if (module.Property.UseExcelHook)
-                    Controller = new ViewerHookController(module);
+                    return new ViewerHookController(module);
                 else
-                    Controller = new MDIViewerHookController(module);
+                    return new MDIViewerHookController(module);
             }
         }
 
         public void Dispose()
         {
             HookBase.UnhookWindowsHookEx(_hookID);
+
+            bool wasNewest = this == Newest;
+            _liveHooks.Remove(this);
+
+            // The hook that is newest now gets the static slot back. After the last Dispose
+            // Controller keeps its value.
+            if (wasNewest && Newest != null)
+                Controller = Newest._controller;
         }
 
         private static IntPtr SetHook(HookBase.HookProc proc, HookBase.HookType hookType)
@@ -82,7 +119,7 @@
             }
         }
 
-        private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
+        private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
             try
             {
@@ -90,7 +127,9 @@
                 args.message = nCode;
                 args.wparam = (long)wParam;
                 args.lparam = (long)lParam;
-                bool b = Controller.OnHookMessage(args);
+                // The newest hook follows the static field, which may be assigned from outside.
+                HookController controller = this == Newest ? Controller : _controller;
+                bool b = controller.OnHookMessage(args);
                 if (b) return (IntPtr.Zero + 1);
             }
             catch (Exception e)
